The class for the "delete all exchanges" response carries very little: a fixed message id, a fixed broker key, a message type and one error code. It takes longer to read than it should. The ids are bare numbers inside the getters, the equality check winds one comparison through nested branches and a result variable, the text form is built in separate steps, and some imported types are still written out in full. Please simplify it so each fact reads directly. Nothing should change for callers: same ids, type, equality results, text, serialized form and public members.

This class has one piece of state, the int errorCode, and a few fixed answers. getMessageId returns 1310, getBrokerKey returns 12 and getMessageType returns RESPONSE. Apart from the empty constructor, everything else either gets, sets, compares or prints that one field, casts the object to java.io.Serializable, or hands it to serialization. The code is correct as far as I can read it, so I am not looking for a fault. What bothers me is that the amount of structure is out of proportion to what the class decides.

The clearest case is equals. It declares a bool named result, tests the type with a negated is, assigns false in one branch, and in the other casts the argument to a local and opens a second if. That inner test is itself negated, so equal codes land in the last else. A reader follows three assignments to learn one rule: the argument is a DeleteAllExchangesResponse and its error code matches. That rule is a single conjunction, and I want it written as one.

Take two responses that both hold 3. Today the type test passes, the cast succeeds, 3 != 3 is false, and the final else sets result to true. Written as a conjunction, the is test gives true, 3 == 3 gives true, and the method returns true. With 3 on one side and 4 on the other, the present code takes the inner branch and returns false; the conjunction evaluates 3 == 4 and also returns false.

The null case matters most, because the new form casts the argument on the right-hand side. In C#, null is never an instance of a type, so the is test yields false and the && operator stops there. The cast and the field read do not run, just as the present code never enters its outer else for null. A plain string argument follows the same route. A subclass instance passes the type test in both forms and is compared by error code alone.

I consider using as and a null check instead, which would mention the type once fewer. I decide against it. Keeping the is test and the cast uses exactly the two operations already in the method, so there is nothing new to reason about: no extra local, and no comparison operator applied to the class type itself. The cost is a repeated class name on the second line, which I find acceptable for an expression this short.

The comments in equals carry useful information, so I keep their content. One says that null yields false and that subclasses are compared by error code alone; the other says that two responses holding 3 are equal. Both describe the same expression once the branches are gone, so they belong together above it. The remark about the error code being the only field compared is covered by the words about comparing by error code alone.

The two identifiers are the next thing. A bare 1310 and a bare 12 inside getters tell the reader a value but leave the meaning to the method name around it. I would rather have them as named constants beside serialVersionUID, where the fixed facts of the class sit together at the top. The getters then say which fact they return. The values themselves must not move, since a peer probably uses them to route or recognise the message.

I make those constants private. The public way to learn the values is already the pair of getters, and a public constant would add a second one that other code could start compiling against. The upper-case naming with underscores fits a class whose members otherwise follow Java conventions. Another option is a shared constants class covering this response and its request, but that reaches beyond this class and is not needed to make this one readable.

Adding constants to a serializable class deserves a moment of thought. A const in C# is static and belongs to the type, so it is not part of an instance's state, and the only instance field I touch around is errorCode, which stays as it is. The class also declares serialVersionUID explicitly as 1L, so the version identity does not depend on a computed value that new members could disturb. I therefore expect the stored form to be the same.

toString has a smaller version of the same problem. It names a StringBuffer, then refers to that local on three further lines. The buffer's append calls can be chained, so the object string, the label and the code can read as one expression. For a code of 3 the present lines produce whatever getObjectString returns, followed directly by errorCode=3. The chain starts from the same string and appends the same two pieces in the same order, so the result is identical.

I do not replace the buffer with C# string concatenation, although it would be shorter still. Concatenating an int goes through .NET formatting, which can follow the current culture for a negative sign, while append on the Java buffer has its own fixed rule. An error code can be negative, since the field is a plain int. Staying with the same constructor and the same append calls means I do not have to argue about that. The comment about the missing separator also remains true, so I leave it in place.

The last piece is qualification. The class declaration spells out FrameworkResponseBean and ISerializable from the global root, getMessageType does it twice for Cerealizable.MessageType, and the explicit GetObjectData does it again for ISerializable. The project names come from namespaces this file imports, and SerializationInfo in that same GetObjectData signature is already written short, so the namespace it shares with ISerializable is evidently in reach. Shortening them changes only how the names are spelled, not which types they refer to.

I stop short of shortening every name. The java.lang and java.io types keep their full form, because a short Serializable would sit next to the [Serializable] attribute on this very class, and a short Object next to the C# one invites confusion. Util also stays qualified inside toString, since it is such a general name that a clash is easy to imagine. The explicit GetObjectData keeps forwarding to the other method, so a subclass that overrides that one is still honoured.

A test for this should pin behaviour rather than shape. It should check 1310, 12 and RESPONSE from the three getters, equality for 3 against 3, inequality for 3 against 4, and false for null and for an unrelated object. It should also check that the text ends in errorCode=3, with a negative code as a second case. A serialization round trip that preserves the error code is worth having too. The LineNumberTable attributes stay untouched; whether line numbers reported for the reshaped methods are still meaningful has to be checked separately.

@@ -22,9 +22,19 @@
 	/// and told apart by type response.
 	/// </summary>
 	[Serializable]
-	public class DeleteAllExchangesResponse : global::java.lang.Object, global::com.telnenix.beans.FrameworkResponseBean, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
+	public class DeleteAllExchangesResponse : global::java.lang.Object, FrameworkResponseBean, global::java.io.Serializable.__Interface, ISerializable
 	{
 		public const long serialVersionUID = 1L;
+
+		/// <summary>
+		/// Message id of this response, returned by getMessageId.
+		/// </summary>
+		private const int MESSAGE_ID = 1310;
+
+		/// <summary>
+		/// Broker key of this response, returned by getBrokerKey.
+		/// </summary>
+		private const int BROKER_KEY = 12;
 
 		/// <summary>
 		/// Holds the default 0 after construction, because the parameterless constructor does not
@@ -44,18 +54,18 @@
 
 		public virtual int getMessageId()
 		{
-			return 1310;
+			return MESSAGE_ID;
 		}
 
 		public virtual int getBrokerKey()
 		{
-			return 12;
+			return BROKER_KEY;
 		}
 
 		[LineNumberTable(30)]
-		public virtual global::com.telnenix.serialization.Cerealizable.MessageType getMessageType()
+		public virtual Cerealizable.MessageType getMessageType()
 		{
-			return global::com.telnenix.serialization.Cerealizable.MessageType.RESPONSE;
+			return Cerealizable.MessageType.RESPONSE;
 		}
 
 		public virtual int getErrorCode()
@@ -80,28 +90,10 @@
 		})]
 		public override bool equals(object value)
 		{
-			bool result;
 			// A null argument fails this type test and yields false; subclass instances pass it
-			// and are compared by error code alone.
-			if (!(value is DeleteAllExchangesResponse))
-			{
-				result = false;
-			}
-			else
-			{
-				DeleteAllExchangesResponse deleteAllExchangesResponse = (DeleteAllExchangesResponse)value;
-				// The error code is the only field compared, so two responses that both hold 3 are
-				// equal.
-				if (this.errorCode != deleteAllExchangesResponse.errorCode)
-				{
-					result = false;
-				}
-				else
-				{
-					result = true;
-				}
-			}
-			return result;
+			// and are compared by error code alone, so two responses that both hold 3 are equal.
+			return value is DeleteAllExchangesResponse
+				&& this.errorCode == ((DeleteAllExchangesResponse)value).errorCode;
 		}
 
 		[LineNumberTable(new byte[]
@@ -115,10 +107,10 @@
 		{
 			// No separator is added after the object string, so an error code of 3 appends
 			// errorCode=3 directly to it.
-			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer(global::com.telnenix.util.Util.getObjectString(this));
-			stringBuffer.append("errorCode=");
-			stringBuffer.append(this.errorCode);
-			return stringBuffer.toString();
+			return new global::java.lang.StringBuffer(global::com.telnenix.util.Util.getObjectString(this))
+				.append("errorCode=")
+				.append(this.errorCode)
+				.toString();
 		}
 
 		[HideFromJava]
@@ -134,7 +126,7 @@
 			Serialization.writeObject(this, info);
 		}
 
-		void global::System.Runtime.Serialization.ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			GetObjectData(info, context);
 		}
